The confirmation popup takes a flag saying the chosen materials include something over three grades, and another for element materials, but it only acts on them for a hero level-up. For a hero upgrade or a costume enchant both are silently ignored, so the player confirms spending valuable materials on the plain panel with no warning text. Show the same material warning, in the grade warning panel, for all three warning types whenever either flag is set. Level-up must look as it does today, and upgrade and enchant without flags must keep the normal panel and empty messages.

SetUIState receives the warning type and two booleans, is_three_grade_over and is_element, yet the booleans only matter in the HeroLevelUp case. That case works through the four combinations and fills LabelMessage1. The HeroUpgrade and CostumeEnchant cases never read either flag: they set both message labels to string.Empty. The panel choice has the same blind spot, since NormalWarning and HasOverThreeGradeWarning are switched purely on whether the type is HeroLevelUp.

That would be harmless if the flags were meaningless outside level-up, but they are not treated that way. The costume enchant layout passes its own is_three_grade_over with CostumeEnchant, and both hero upgrade screens pass theirs with HeroUpgrade. The information reaches the popup and is dropped there. A popup whose purpose is to make the player think before confirming should not discard the one fact that makes the confirmation risky, so the repair belongs here and no caller needs to change.

Take SetData(true, EWarningType.CostumeEnchant). At present NormalWarning is turned on, HasOverThreeGradeWarning is turned off, and both messages are empty, which is exactly what SetData(false, EWarningType.CostumeEnchant) gives. With the new behaviour the first call turns the grade warning panel on and the normal one off, and LabelMessage1 carries the UI_LABEL_OVER_GRADE_HERO text. The second call still gives the normal panel and two empty messages.

The smallest repair would be to copy the if/else chain into the other two cases. I don't want three copies of the same four-way decision, because a later change to the wording would have to be made three times and one would be missed. The decision depends on the two flags and not at all on the warning type, so it fits a small private method, GetMaterialWarning, called once before the switch. The switch is then left with what really differs by type: the title, the ask title and the second message. Once the combined case has returned, the remaining tests no longer need the negated halves, so the method reads as three plain checks and an empty fallback.

The panel choice needs care, because filling LabelMessage1 alone may not be enough. The label probably sits inside the HasOverThreeGradeWarning object, in which case text assigned while that object is inactive would never be seen. So I compute one boolean that is true for HeroLevelUp or when either flag is set, and drive both SetActive calls from it, one negated. The two panels remain mutually exclusive, as they are now. Keeping HeroLevelUp in the condition matters: a level-up with both flags false currently shows the grade warning panel with an empty first message, and dropping the type from the test would quietly move it to the normal panel.

LabelMessage2 is a separate matter. Level-up fills it from UI_LABEL_HERO_DETAIL_LEVELUP_PROGRESS_1, whose key ties it to levelling, so showing it for an upgrade or an enchant would be wrong. Those two cases keep clearing it explicitly. The clearing is still needed, since a popup instance reused after a level-up could otherwise keep the old second line. LabelMessage1 needs no such care, because it is assigned on every call whatever the type. The chained assignment that blanks both labels does have to go, though: it runs after the new assignment and would wipe out the warning just chosen.

I reuse the three existing message keys and introduce no new ones for upgrade and enchant. The MATERIAL_INCLUSION keys name materials in general, so they should suit any of the operations. UI_LABEL_OVER_GRADE_HERO mentions a hero, and whether its wording reads well on a costume enchant still has to be checked against the string data. Inventing a key here without a matching entry there would be worse than slightly general wording. The prefab layout also deserves a look with the second message blank. LabelAskTitle probably lies outside both panels, since level-up sets it while the normal panel is off.

SetData keeps its signature, its argument order and the default of false for is_element, so every existing call compiles as it stands. Its summary should say that both flags count for every type, because that is now part of what a caller gets. The header comment, which says the warning text is chosen from the warning type, has to be corrected too, as does the remark that upgrade and enchant show no extra messages.

A test should cover each of the three types with the four flag combinations, twelve cases in all, checking which panel is active and what both labels hold. The level-up rows pin today's behaviour, including the one with no flags. For upgrade and enchant, the rows without flags must match the present result, and the other three must show the grade warning panel with the same first message as level-up and an empty second one. One more check would show the same popup first for a level-up and then for an upgrade, to confirm that no text is carried over.

@@ -1,6 +1,7 @@
 /*
  * Asks the player to confirm a hero level-up, hero upgrade or costume enchant, choosing the title
- * and warning text from the warning type. SetData only forwards its arguments to SetUIState.
+ * from the warning type and the material warning from the grade and element flags. SetData only
+ * forwards its arguments to SetUIState.
  * DoUpgrade runs clickOk and then closes the popup.
  */
 using UnityEngine;
@@ -24,45 +25,59 @@
 
 	void SetUIState(EWarningType warning_type, bool is_three_grade_over, bool is_element = false)
 	{
-		// Level-up shows the grade warning panel; upgrade and enchant show the normal panel.
-		NormalWarning.SetActive(warning_type != EWarningType.HeroLevelUp);
-		HasOverThreeGradeWarning.SetActive (warning_type == EWarningType.HeroLevelUp);
+		// Level-up always shows the grade warning panel; upgrade and enchant show it only when a
+		// material flag is set, and the normal panel otherwise.
+		bool show_grade_warning = warning_type == EWarningType.HeroLevelUp || is_three_grade_over || is_element;
+		NormalWarning.SetActive(!show_grade_warning);
+		HasOverThreeGradeWarning.SetActive (show_grade_warning);
+
+		// The material warning does not depend on the warning type.
+		LabelMessage1.text = GetMaterialWarning(is_three_grade_over, is_element);
+
 		switch(warning_type)
 		{
 		case EWarningType.HeroLevelUp:
 			LabelTitle.text = DataString.Get("UI_TEXT_HERO_LEVELUP");
 			LabelAskTitle.text = DataString.Get("UI_LABEL_HERO_DETAIL_LEVELUP_PROGRESS");
 
-			// The message comes from the two flags. With both the grade and element flags set, the
-			// combined text is used; with only one flag set, that flag's text is used; with
-			// neither flag set, the line is left empty.
-			if(is_three_grade_over && is_element)
-				LabelMessage1.text = DataString.Get("UI_TEXT_MATERIAL_INCLUSION_ELEMENT_THREE");
-			else if (!is_three_grade_over && is_element)
-				LabelMessage1.text = DataString.Get("UI_TEXT_MATERIAL_INCLUSION_ELEMENT");
-			else if(is_three_grade_over && !is_element)
-				LabelMessage1.text = DataString.Get("UI_LABEL_OVER_GRADE_HERO");
-			else
-				LabelMessage1.text = string.Empty;
-
+			// Only level-up uses the second message line.
 			LabelMessage2.text = DataString.Get ("UI_LABEL_HERO_DETAIL_LEVELUP_PROGRESS_1");
 			break;
 		case EWarningType.HeroUpgrade:
 			LabelTitle.text = DataString.Get("UI_TEXT_HERO_UPGRADE");
 			LabelAskTitle.text = DataString.Get ("UI_LABEL_HERO_DETAIL_UPGRADE_PROGRESS");
-			// Upgrade and enchant use the same ask title and show no extra messages.
-			LabelMessage2.text = LabelMessage1.text = string.Empty;
+			// Upgrade and enchant use the same ask title and leave the second message empty.
+			LabelMessage2.text = string.Empty;
 			break;
 		case EWarningType.CostumeEnchant:
 			LabelTitle.text = DataString.Get("UI_TEXT_COSTUME_ENCHANT");
 			LabelAskTitle.text = DataString.Get ("UI_LABEL_HERO_DETAIL_UPGRADE_PROGRESS");
-			LabelMessage2.text = LabelMessage1.text = string.Empty;
+			LabelMessage2.text = string.Empty;
 			break;
 		}
 	}
 
 	/// <summary>
+	/// Picks the warning about the chosen materials. With both flags set the combined text is used,
+	/// with one flag set that flag's text, and with neither the result is empty.
+	/// </summary>
+	string GetMaterialWarning(bool is_three_grade_over, bool is_element)
+	{
+		if(is_three_grade_over && is_element)
+			return DataString.Get("UI_TEXT_MATERIAL_INCLUSION_ELEMENT_THREE");
+
+		if(is_element)
+			return DataString.Get("UI_TEXT_MATERIAL_INCLUSION_ELEMENT");
+
+		if(is_three_grade_over)
+			return DataString.Get("UI_LABEL_OVER_GRADE_HERO");
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// The grade flag comes first here, while SetUIState takes the warning type first.
+	/// Both material flags count for every warning type.
 	/// </summary>
 	public void SetData(bool is_three_grade_over, EWarningType warning_type, bool is_element = false)
 	{
